Rules that want a whole family of comparison options have to spell out every flag: three for literals, enums and constants by value, five for the structural comparisons, two for both kinds of cast. Leaving one out compiles and quietly weakens the rule. Member search and string splitting have the same gap, for example every member kind except methods. Please let callers ask for each such family by one name, with exactly the effect of passing its flags separately. Existing flags keep their values. It is fine if a value holding a whole family now prints under the family's name.

The options here are plain bit flags, and a caller builds a request by joining them with the or operator. Three of the option sets already have a shortcut for a common group: AllMembers joins the five member kinds, ReadWriteValue joins ReadValue and WriteValue, and OnlyWords joins letters and numbers. Other groups that belong together just as clearly have no such name, so each caller has to know and repeat the full list.

The node comparison options are where this hurts most. Looking past casts takes both IgnoreCast and IgnoreCastAs, and looking past unary operators takes IgnorePrefix, IgnorePostfix and IgnoreLogicalNot. The structural flags are harder to collect, because their bits are scattered: IgnoreElementAccess sits between CompareStructPostfixOperation and CompareStructCast. Someone scanning for the family can easily stop one flag short. Nothing warns about that; the comparison simply treats fewer pairs as equal, and a rule misses or misreports a case.

I solve it with joined names made only from bits that exist already. The alternative is a fresh bit per family, say the next free one after IgnoreCircularShift, but such a bit does nothing until the comparison code is taught to read it, and every place that tests a single flag needs a second test. With a joined name, any code that tests one of the flags finds it set. That is also the pattern AllMembers and OnlyWords follow, so it brings no new idea into the code.

For comparison I settle on five families. CompareAllConstantsByValue covers literals, enum members and constants. IgnoreAnyCast and IgnoreUnaryOperators cover the two groups of nodes to look past. NoCompareCalls joins NoCompareInvocations with NoCompareObjectCreationExpressions. CompareStructAll covers the five structural flags. I keep CompareByValueAlways, CompareByExpressionValue and CompareByValueRest out of the first family: their names suggest broader rules than comparing constants, and a family name must not switch on more than it says.

For member search, AllMembers is the only group today, and it includes methods. ValueMembers is the same set without Method, for rules that care about where a value lives. TypeMembers is Field, Property and Method, the kinds a type declares, without parameters and locals. Self, AlwaysParseArguments and SkipMemberAccess stay out of both, since they tune the search and do not name a member kind. A caller can still join them on, exactly as with AllMembers.

For string splitting there is one clear gap: the three AppendIgnored flags have no shared name, though OnlyWords shows that grouping is wanted here. AppendAllIgnored fills it. I do not add a group for all three Only flags, because it is unclear from the names whether asking for every style differs from asking for none, and that would have to be checked in the splitting code first.

Take a rule that wants to look past casts. Today it passes IgnoreCast | IgnoreCastAs, which is 512 plus 2048, or 2560. With the new name it passes IgnoreAnyCast, and the number is again 2560, so the comparison receives the same request. If the rule forgets the second flag today, it passes 512 and an expression with an as cast is probably no longer looked through. Likewise ValueMembers comes to 27, which is AllMembers at 31 less the 4 of Method.

Testing a joined name needs some care. HasFlag with CompareStructAll is true only when all five flags are set, so a value holding just CompareStructCast gives false. Code that wants to know whether any flag of a family is present has to mask and compare with zero. This is ordinary enum behaviour, but it is easy to trip over, so the summary of the comparison options states it. The same summary now says that a joined name has no bit of its own, since the sentence about each flag allowing one more way does not describe such a name.

There is one effect on existing values. An enum marked as flags picks its text from the declared names, so IgnoreCast | IgnoreCastAs prints as "IgnoreCast, IgnoreCastAs" today and as "IgnoreAnyCast" afterwards. Enumerating the declared values also yields the new entries. Neither should matter to analysis, because the rules pass these options as arguments, often a single flag such as CompareByValueAlways. If some code writes the text to a file or compares it, that still has to be checked, but it seems unlikely.

Nothing else has to change. No numeric value moves, so compiled callers and source callers pass what they pass now. AllMembers keeps its definition and its place, and the GetMemberNodes calls that use it or join Method with AlwaysParseArguments ask for the same kinds as before. I put each family after the last of its flags, with IgnoreAnyCast, IgnoreUnaryOperators and NoCompareCalls together after NoCompareInvocations, so the parts and the name can be read together.

A test should pin each family to the exact or of its flags, so that a later slip is caught. It should also check the exclusions: ValueMembers must not contain Method, TypeMembers must contain neither Parameter nor Local, and CompareStructAll must not contain IgnoreElementAccess, whose bit lies among its own. One comparison run with IgnoreAnyCast against the two separate flags, on a pair of expressions that differ only by a cast, would confirm the effect end to end.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// How two nodes are compared: each flag allows one more way for them to count as equal, or
-    /// tells the comparison to look past one kind of node.
+    /// tells the comparison to look past one kind of node. A name that joins several flags means
+    /// exactly what its flags mean together and has no bit of its own, so a test for any one of
+    /// those flags finds it set; HasFlag with the joined name is true only when all are set.
     /// </summary>
     [Flags]
     public enum NodesComparrisonOptions
@@ -20,6 +22,13 @@
         CompareByValueRest = 1 << 5,
         CompareEnumsByValue = 1 << 6,
         CompareConstByValue = 1 << 7,
+
+        /// <summary>
+        /// Literals, enum members and constants are all compared by value. The broader by-value
+        /// flags are not part of it.
+        /// </summary>
+        CompareAllConstantsByValue = CompareLiteralByValue | CompareEnumsByValue | CompareConstByValue,
+
         NoCompareObjectCreationExpressions = 1 << 8,
         IgnoreCast = 1 << 9,
         IgnoreArguments = 1 << 10,
@@ -28,6 +37,22 @@
         IgnorePostfix = 1 << 13,
         IgnoreLogicalNot = 1 << 14,
         NoCompareInvocations = 1 << 15,
+
+        /// <summary>
+        /// Looks past both kinds of cast.
+        /// </summary>
+        IgnoreAnyCast = IgnoreCast | IgnoreCastAs,
+
+        /// <summary>
+        /// Looks past prefix and postfix operators, the logical not included.
+        /// </summary>
+        IgnoreUnaryOperators = IgnorePrefix | IgnorePostfix | IgnoreLogicalNot,
+
+        /// <summary>
+        /// Neither object creations nor invocations are compared.
+        /// </summary>
+        NoCompareCalls = NoCompareObjectCreationExpressions | NoCompareInvocations,
+
         IgnoreOverride = 1 << 16,
         CompareStructAssignment = 1 << 17,
         CompareIdentifierForVarDeclarator = 1 << 18,
@@ -36,6 +61,17 @@
         CompareStructPostfixOperation = 1 << 21,
         IgnoreElementAccess = 1 << 22,
         CompareStructCast = 1 << 23,
+
+        /// <summary>
+        /// Every CompareStruct flag: member and conditional access, assignment, prefix and postfix
+        /// operations, and casts.
+        /// </summary>
+        CompareStructAll = CompareStructConditionalAccessAndMemberAccess
+            | CompareStructAssignment
+            | CompareStructPrefixOperation
+            | CompareStructPostfixOperation
+            | CompareStructCast,
+
         NoTransposeBinaryExprOperands = 1 << 24,
         IgnoreCircularShift = 1 << 25,
     }
@@ -63,6 +99,17 @@
         Parameter = 1 << 3,
         Local = 1 << 4,
         AllMembers = Field | Property | Method | Parameter | Local,
+
+        /// <summary>
+        /// The kinds that hold a value: all members except methods.
+        /// </summary>
+        ValueMembers = Field | Property | Parameter | Local,
+
+        /// <summary>
+        /// The kinds that a type declares: all members except parameters and locals.
+        /// </summary>
+        TypeMembers = Field | Property | Method,
+
         Self = 1 << 5,
         AlwaysParseArguments = 1 << 6,
         SkipMemberAccess = 1 << 7,
@@ -97,5 +144,10 @@
         AppendIgnoredNumbers = 1 << 3,
         AppendIgnoredLetters = 1 << 4,
         AppendIgnoredSpecSymbols = 1 << 5,
+
+        /// <summary>
+        /// Ignored symbols of every style are glued into the kept pieces.
+        /// </summary>
+        AppendAllIgnored = AppendIgnoredNumbers | AppendIgnoredLetters | AppendIgnoredSpecSymbols,
     }
 }
